In the layouts that tile two, three or four line monitors, every monitor stays in its own cell for as long as the window is open. There is no way to look at one line more closely without changing the configured layout. Let the operator double-click a monitor to have it fill the whole window, and double-click again or press Escape to return to the tiled view. The other lines must keep their controls and settings while they are out of sight, the tiled view must come back exactly as it was, and the single-monitor layout should behave as it does today.

The multi-monitor layouts are built once and then left alone. Each branch asks Set_ucMonitor_H or Set_ucMonitor_V for a control, adds it to mainGrid and sets its column, and in the four-tile case its row as well. Nothing holds on to the controls afterwards: control1 to control9 are locals of the load handler, and so are the black divider grids. Once loading is over, the window has no notion of which child is a monitor, which is a divider, or where each belongs.

That is the root of the limitation. With four lines on screen, each monitor gets roughly a quarter of the window, and the only way to give one line more room is a different configured layout, which takes the other lines away for good. An operator usually needs the larger view for a moment, so it ought to be a temporary state of this window and not a setting.

The smallest state that supports this is a list of tiles, each holding its element and its home row and column, a list of the dividers, and one reference to the tile currently enlarged. A null reference means the tiled view. I keep the home cell in a small private class instead of reading it back from the grid, because enlarging overwrites the attached row and column values and the originals have to survive somewhere.

To fill those lists I need every placement to go through one spot. AddMonitorTile adds the element, sets row and column, and records it. AddSeparator does the same for a black divider. The present branches repeat four or five lines for every divider, so routing them through a helper also makes the layouts easier to read, but the reason for it is the bookkeeping. The order in which children are added stays the same, and so do the cells. The two- and three-column branches set no row today; they now set row 0 explicitly, which is the default anyway.

For the switch itself I prefer one method that takes the tile to enlarge, or null, and computes the placement of every tile from scratch. A pair of methods that undo each other would work too, but then a later change to one can easily miss the other. With ShowEnlarged, every tile that is not the chosen one gets its home cell and spans of 1, whatever state it was in before, so returning to the tiled view cannot leave a stray span behind.

Take the four-tile layout and a double-click on the third monitor, control8. Today it sits in row 2, column 0, and the double-click changes nothing in this window. With the new behaviour it moves to row 0, column 0 with a row span and a column span of 3, the other three monitors and the three dividers are hidden, and it covers the whole grid. A second double-click passes null: control8 goes back to row 2, column 0 with spans of 1, and everything hidden becomes visible again.

The two-monitor layout shows a trap. Double-clicking control2, whose home is column 2, should give it column 0 and a column span of 3. The row count is different, though: nothing in that branch places anything by row, so the grid probably has no row definitions and its count is 0. Grid.SetRowSpan rejects 0 with an ArgumentException, so I take the larger of 1 and the count for both spans. That gives a row span of 1 here and 3 in the four-tile grid, without the method having to know which layout is active.

I hide the other tiles with Visibility.Hidden and not Collapsed. Hidden elements still take part in layout, so they keep their real size while out of sight. If a monitor control draws to its own dimensions when new readings arrive, it goes on doing so at a sensible size, and the return needs no jump from zero. Hidden elements also take no mouse input, so they cannot steal clicks from the enlarged tile even though some of them were added to the grid after it.

Removing the other controls from mainGrid would be the other obvious route, and I reject it. It would raise Unloaded on them, and a control that holds a connection may well tear it down at that point. With hiding, the same instances stay in the tree with the line, IP, port and topic they were given. Whether the monitor controls react to a visibility change of their own still has to be checked, but it is a much milder event than being unloaded.

For the input I override OnMouseLeftButtonDown on the window and do not attach a handler to each tile. A control without a background receives no clicks in its empty areas, so per-tile handlers could feel unreliable. At window level I take the pointer position relative to mainGrid and compare it with each tile's layout slot, which is the cell area the grid gave it. A double-click on a divider matches no slot and does nothing. Once a tile is enlarged, the position no longer matters and any double-click returns to the tiled view.

The override is reached only for presses that nothing inside the tile has already handled. A double-click on a button inside a monitor therefore goes to the button and does not resize anything, which is what I want. The cost is that a part of the monitor that consumes mouse presses for itself cannot be used to enlarge it. I accept that, since taking input away from the controls would be worse.

Escape follows the same rule. I use OnKeyDown rather than the preview variant, so an inner control that needs Escape gets it first. The window marks the key as handled only while a tile is enlarged; in the tiled view Escape passes through untouched. Escape never enlarges anything, so pressing it repeatedly is harmless.

The single-monitor layout registers no tile, because its only control already has the whole window. The slot search then finds nothing and enlargedTile stays null, so neither input has any effect there. A position with no matching entry in scalesMQTTList still gets its unconfigured control, as now, and that tile can be enlarged like any other. I see no reason to treat it differently.

Tests should pin down the placement values, since those are where mistakes would hide. For each layout with several tiles, enlarging each tile in turn and returning should leave every row, column, span and visibility equal to what it was after loading. Further cases worth having are a double-click on a divider in the tiled view, Escape with and without an enlarged tile, and a check that the element instances in mainGrid are the same before and after. The two-column layout deserves its own case because of the row span.

@@ -6,6 +6,8 @@
  * screenScales.scalesMQTTList and copy its line, IP, port, credentials, SubTopic and format onto a
  * new control. When the list is too short, they return the control without any of those values.
  * Layouts "1" and "4" use the H control, and "2" and "3" use the V control.
+ * In the layouts with several tiles, a double-click enlarges the tile under the pointer to the
+ * whole window; another double-click or Escape brings the tiled view back.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using System;
@@ -13,7 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -24,6 +28,21 @@
     /// </summary>
     public partial class WinMonitorMain : Window
     {
+        // One monitor control together with the grid cell it belongs to in the tiled view.
+        private class MonitorTile
+        {
+            public FrameworkElement Element { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+        }
+
+        // Tiles and separators of layouts "2" to "4"; layout "1" registers nothing, because its
+        // only monitor already fills the window.
+        private readonly List<MonitorTile> monitorTiles = new List<MonitorTile>();
+        private readonly List<Grid> separators = new List<Grid>();
+        // The tile that currently fills the window, or null while the tiled view is shown.
+        private MonitorTile enlargedTile;
+
         public WinMonitorMain()
         {
             // Loads the markup; mainGrid stays without monitor tiles until Window_Loaded runs.
@@ -65,19 +84,13 @@
 
                     // The two-column layout uses the V control for entries 1 and 2.
                     var control1 = Set_ucMonitor_V(1);
-                    this.mainGrid.Children.Add(control1);
-                    Grid.SetColumn(control1, 0);
-
-                    // A Grid with a black background in the fixed-width column draws the separator
-                    // line.
-                    Grid grid1 = new Grid();
-                    grid1.Background = new SolidColorBrush(Colors.Black);
-                    this.mainGrid.Children.Add(grid1);
-                    Grid.SetColumn(grid1, 1);
+                    AddMonitorTile(control1, 0, 0);
+
+                    // The fixed-width column holds the separator line.
+                    AddSeparator(0, 1, 1);
 
                     var control2 = Set_ucMonitor_V(2);
-                    this.mainGrid.Children.Add(control2);
-                    Grid.SetColumn(control2, 2);
+                    AddMonitorTile(control2, 0, 2);
                     break;
                 case "3":
                     // Three star columns are separated by two 5-pixel columns; entries 1, 2 and 3
@@ -99,26 +112,17 @@
                     this.mainGrid.ColumnDefinitions.Add(gridCol8);
 
                     var control3 = Set_ucMonitor_V(1);
-                    this.mainGrid.Children.Add(control3);
-                    Grid.SetColumn(control3, 0);
-
-                    Grid grid2 = new Grid();
-                    grid2.Background = new SolidColorBrush(Colors.Black);
-                    this.mainGrid.Children.Add(grid2);
-                    Grid.SetColumn(grid2, 1);
+                    AddMonitorTile(control3, 0, 0);
+
+                    AddSeparator(0, 1, 1);
 
                     var control4 = Set_ucMonitor_V(2);
-                    this.mainGrid.Children.Add(control4);
-                    Grid.SetColumn(control4, 2);
-
-                    Grid grid3 = new Grid();
-                    grid3.Background = new SolidColorBrush(Colors.Black);
-                    this.mainGrid.Children.Add(grid3);
-                    Grid.SetColumn(grid3, 3);
+                    AddMonitorTile(control4, 0, 2);
+
+                    AddSeparator(0, 3, 1);
 
                     var control5 = Set_ucMonitor_V(3);
-                    this.mainGrid.Children.Add(control5);
-                    Grid.SetColumn(control5, 4);
+                    AddMonitorTile(control5, 0, 4);
                     break;
                 case "4":
                     // Three rows and three columns with 5-pixel middle tracks leave four equal
@@ -145,45 +149,108 @@
                     // Entries 1 and 2 fill the top row and entries 3 and 4 fill the bottom row,
                     // each in columns 0 and 2.
                     var control6 = Set_ucMonitor_H(1);
-                    this.mainGrid.Children.Add(control6);
-                    Grid.SetRow(control6, 0);
-                    Grid.SetColumn(control6, 0);
-
-                    Grid grid4 = new Grid();
-                    grid4.Background = new SolidColorBrush(Colors.Black);
-                    this.mainGrid.Children.Add(grid4);
-                    Grid.SetRow(grid4, 0);
-                    Grid.SetColumn(grid4, 1);
+                    AddMonitorTile(control6, 0, 0);
+
+                    AddSeparator(0, 1, 1);
 
                     var control7 = Set_ucMonitor_H(2);
-                    this.mainGrid.Children.Add(control7);
-                    Grid.SetRow(control7, 0);
-                    Grid.SetColumn(control7, 2);
+                    AddMonitorTile(control7, 0, 2);
 
                     // This horizontal divider spans all three columns, so it runs across the
-                    // middle column where the vertical dividers grid4 and grid6 stop.
-                    Grid grid5 = new Grid();
-                    grid5.Background = new SolidColorBrush(Colors.Black);
-                    this.mainGrid.Children.Add(grid5);
-                    Grid.SetRow(grid5, 1);
-                    Grid.SetColumnSpan(grid5, 3);
+                    // middle column between the two vertical dividers.
+                    AddSeparator(1, 0, 3);
 
                     var control8 = Set_ucMonitor_H(3);
-                    this.mainGrid.Children.Add(control8);
-                    Grid.SetRow(control8, 2);
-                    Grid.SetColumn(control8, 0);
-
-                    Grid grid6 = new Grid();
-                    grid6.Background = new SolidColorBrush(Colors.Black);
-                    this.mainGrid.Children.Add(grid6);
-                    Grid.SetRow(grid6, 2);
-                    Grid.SetColumn(grid6, 1);
+                    AddMonitorTile(control8, 2, 0);
+
+                    AddSeparator(2, 1, 1);
 
                     var control9 = Set_ucMonitor_H(4);
-                    this.mainGrid.Children.Add(control9);
-                    Grid.SetRow(control9, 2);
-                    Grid.SetColumn(control9, 2);
+                    AddMonitorTile(control9, 2, 2);
                     break;
+            }
+        }
+
+        // Puts a monitor into its cell and remembers that cell, so that the tile can be enlarged
+        // and put back later.
+        private void AddMonitorTile(FrameworkElement element, int row, int column)
+        {
+            this.mainGrid.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            monitorTiles.Add(new MonitorTile { Element = element, Row = row, Column = column });
+        }
+
+        // A Grid with a black background draws the separator line in a fixed-size track.
+        private void AddSeparator(int row, int column, int columnSpan)
+        {
+            Grid separator = new Grid();
+            separator.Background = new SolidColorBrush(Colors.Black);
+            this.mainGrid.Children.Add(separator);
+            Grid.SetRow(separator, row);
+            Grid.SetColumn(separator, column);
+            Grid.SetColumnSpan(separator, columnSpan);
+            separators.Add(separator);
+        }
+
+        // Returns the tile whose cell contains the point, or null for a point on a separator. The
+        // cell is used because a monitor may have areas without a background.
+        private MonitorTile FindTileAt(Point point)
+        {
+            return monitorTiles.FirstOrDefault(t => LayoutInformation.GetLayoutSlot(t.Element).Contains(point));
+        }
+
+        // Lets the given tile fill the window, or shows the tiled view when tile is null. The
+        // other elements are hidden and not removed, so the monitors stay loaded and keep their
+        // size while they are out of sight.
+        private void ShowEnlarged(MonitorTile tile)
+        {
+            // A grid without row or column definitions has a count of 0, but a span must be at
+            // least 1.
+            int allRows = Math.Max(1, this.mainGrid.RowDefinitions.Count);
+            int allColumns = Math.Max(1, this.mainGrid.ColumnDefinitions.Count);
+            foreach (MonitorTile item in monitorTiles)
+            {
+                bool fill = item == tile;
+                item.Element.Visibility = (tile == null || fill) ? Visibility.Visible : Visibility.Hidden;
+                Grid.SetRow(item.Element, fill ? 0 : item.Row);
+                Grid.SetColumn(item.Element, fill ? 0 : item.Column);
+                Grid.SetRowSpan(item.Element, fill ? allRows : 1);
+                Grid.SetColumnSpan(item.Element, fill ? allColumns : 1);
+            }
+            foreach (Grid separator in separators)
+            {
+                separator.Visibility = tile == null ? Visibility.Visible : Visibility.Hidden;
+            }
+            enlargedTile = tile;
+        }
+
+        // Only presses that no control inside a tile has handled arrive here, so buttons in a
+        // monitor keep their own double-clicks.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            // While a tile is enlarged, a double-click anywhere goes back to the tiled view.
+            MonitorTile target = enlargedTile == null ? FindTileAt(e.GetPosition(this.mainGrid)) : null;
+            if (target != null || enlargedTile != null)
+            {
+                ShowEnlarged(target);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is taken only while there is an enlarged tile to put back.
+            if (!e.Handled && e.Key == Key.Escape && enlargedTile != null)
+            {
+                ShowEnlarged(null);
+                e.Handled = true;
             }
         }
 
